Friend-score requests and the reinstall lookup by advertising id keep their progress in fields shared by every call. If the player opens a second level before the first level's friend scores have arrived, the completion event can be lost for both levels, and whatever waits for it stays stuck. A level can also be remembered as fetched although one friend's query failed, and a failed ad-id lookup leaves candidates behind for the next one.

Each request should finish on its own results. A level counts as fetched only when every friend query succeeded. Scores of friends who have since left the playing list are skipped.

The friend-score code starts one query per qualifying friend and relies on fetchedFriendsScoreCounter to know when all of them have answered. That counter is a field of the singleton. GetUserFriendsLevelsScore sets it to 0 at the start of each request, and every callback that ends a friend's query increments it and compares it with totalLevelFriends, which does travel with the request as a parameter. So the target belongs to one request, while the count belongs to whichever requests happen to be in flight.

Two levels are enough to break this. Suppose level 12 has three qualifying friends and level 13 has two. One answer for level 12 arrives, so the counter is 1, and then the request for level 13 resets it to 0. The two remaining answers for level 12 raise it to 1 and 2, and neither equals 3. The two answers for level 13 then raise it to 3 and 4, and neither equals 2. OnFriendsLevelScoreCompleted is never raised for either level. FacebookPanel subscribes to that event, so a lost completion probably leaves its view waiting.

Other orders go wrong differently. If both answers for level 13 come straight after the reset, level 13 completes correctly at 2. The next answer for level 12 then brings the counter to 3, and level 12 is declared complete while one of its friends is still outstanding. The comparison is right for a single request and arbitrary for two.

The same callbacks have a second fault, which needs no overlap. On success, the last friend to answer adds levelNo to lstFetchedLevelNo. On failure, the callback counts the friend but does not add the level. Whether a level is recorded therefore depends only on the outcome of the last answer. With two friends, a failure followed by a success records the level although one score is missing, while a success followed by a failure does not record it. The name of the list suggests that a recorded level is not fetched again, although the code that reads it still has to be checked.

The ad-id lookup has the same weakness in another form. CheckIfUserWithAdIdExistHelper appends each page to the field ProfileDatalist and clears it only after a selection. The error branch turns common sync off and calls GetUserProfileData(null), but it never clears the list. If the first page yields a profile at level 40 and the second page fails, that profile stays behind. A later lookup that finds only a level 12 profile would sort the old one to index 0 and decide on the wrong record.

The cure I want is ownership: whatever a request counts or collects should live and die with that request. For friend scores, I give each call a small FriendsScoreRequest object that holds the level, the number of friends still pending and whether any query failed. GetUserFriendsLevelsScore creates it from the size of the filtered list before the first query starts, so even an immediate answer meets a correct count. FinishFriend returns true exactly once, when the pending count reaches 0.

With the first example, level 12 starts at three pending friends and level 13 at two. The first answer for level 12 leaves two, and starting level 13 does not touch that number. The remaining answers bring each object to 0 separately, so the event is raised once for each level, whatever the order. In the failure example, the failed friend sets HasFailedQuery, and the later success still completes the request but no longer records the level.

I considered refusing or queueing a second request while the first one runs. That would keep a single counter, but it would delay the level the player is looking at behind one they may have left already, and it would need its own rule for a request that never answers. A dictionary of counters keyed by level would separate 12 from 13, yet two requests for the same level would still share an entry. An object per call avoids both problems and needs no cleanup.

Both lookups also repeat the same paging code: build the request, follow LastEvaluatedKey, and call themselves again. Because the helper calls itself for every page, the candidates either have to be passed along or sit in a field, and today they sit in a field. I therefore move the paging into RunPagedQuery, which collects the items of all pages in a list created for that run and reports them once, together with an error or null. CreateKeyQuery holds the settings both requests set today: the key condition, its values, descending order and consumed capacity.

The request sent to DynamoDB has to stay as it is. The table names, the AdvertisingId-index name and the two key conditions are unchanged, the first page still starts from a null key, and the same request object is still reused for later pages. The ad-id lookup also calls EnableCommonSync(true, 15f) before every page, not only before the first. I keep that through the onPageRequested callback, because moving the call outside the paging would shorten the sync period of a lookup with several pages.

Reporting once at the end raises the question of what happens to pages read before an error. For friend scores, each page is merged as it arrives today, so I pass the collected items along with the error and merge them either way. For the ad-id lookup, an error today leads to GetUserProfileData(null), and that stays. The candidates are now a local list in the callback, so nothing survives into the next lookup. Sorting once instead of after each page picks the same winner, because OrderByDescending is stable and the items keep their arrival order.

One more path can stop a friend request from finishing. FillFriendsLevelsData looks up the friend in lstPlayingFriendsData when the answer arrives, not when the query starts, and then reads playerName.id directly. If the list has been replaced in the meantime, the lookup probably yields null, and the exception ends the callback before the friend is counted. I use FindIndex and skip a score without a matching friend. There is no id to store for such an entry, and skipping it lets the count go on.

Some behaviour remains on purpose. The event is still raised with true when queries fail, and it is raised before the level is recorded, as it is today. The field fetchedFriendsScoreCounter and the field ProfileDatalist are no longer used by these two lookups. I leave their declarations alone, because it still has to be checked whether another part of the class reads them. The signatures of the two private helpers change, while GetUserFriendsLevelsScore and CheckIfUserWithAdIdExist keep theirs.

A test with a fake client that answers on demand should pin down the orders. It should interleave levels with three and two friends and expect exactly two completion events. It should fail the first of two friends and expect the level to be absent from lstFetchedLevelNo, and then let both succeed and expect it to be present. For the ad-id lookup, it should fail the second page, start a new lookup and check that only the new candidates are considered. A last case should remove a friend from the playing list before the answer and expect the request to complete without a score for that friend.

@@ -2,9 +2,9 @@
  * Syncs the player's profile and friends' level scores with DynamoDB, and finds an earlier profile
  * for a reinstalled game by its advertising id. UpdateUserProfileData loads the stored record by
  * UserProfile.uniqueId. If none exists it inserts one; otherwise it overwrites the record with
- * local values and saves it. The friend-score and ad-id lookups run paged queries that call
- * themselves again with LastEvaluatedKey until the last page. Shared fields such as
- * fetchedFriendsScoreCounter and ProfileDatalist gather results across those async callbacks. Each
+ * local values and saves it. The friend-score and ad-id lookups share one paged query runner that
+ * follows LastEvaluatedKey until the last page and then reports all items at once. Each lookup
+ * keeps its own progress and results, so lookups that overlap do not affect one another. Each
  * public entry point waits until IpAddressManager resolves the user type, then runs itself again.
  */
 #pragma warning disable 0618
@@ -288,9 +288,39 @@
 	#region FRIENDS DETAILS RETRIVE
 	
 	/// <summary>
-	/// Every completion path raises this with true, including when some queries failed.
+	/// Every completion path raises this with true, including when some queries failed. Requests
+	/// that overlap each raise it once for themselves.
 	/// </summary>
 	public static event Action<bool> OnFriendsLevelScoreCompleted;
+
+	/// <summary>
+	/// Progress of a single GetUserFriendsLevelsScore request. Each request owns one, so starting
+	/// another level does not disturb the count of a level that is still loading.
+	/// </summary>
+	class FriendsScoreRequest {
+		public int LevelNo { get; private set; }
+		/// <summary>
+		/// True as soon as the query of any friend has failed, whatever the order of the answers.
+		/// </summary>
+		public bool HasFailedQuery { get; private set; }
+		int pendingFriends;
+
+		public FriendsScoreRequest(int levelNo, int totalLevelFriends) {
+			LevelNo = levelNo;
+			pendingFriends = totalLevelFriends;
+		}
+
+		/// <summary>
+		/// Counts one friend as done and returns true when it was the last one.
+		/// </summary>
+		public bool FinishFriend(bool isSuccessful) {
+			if (!isSuccessful) {
+				HasFailedQuery = true;
+			}
+			pendingFriends--;
+			return pendingFriends == 0;
+		}
+	}
 
 	public void GetUserFriendsLevelsScore(int levelNo) {
 		if (Constants.AWSSync && UserProfile.instance.isInternetAvailable()) {
@@ -306,17 +336,17 @@
 				// otherwise completion is raised at once.
 				if (Singleton<FacebookManager>.Instance.isUserLoggedIn() && Singleton<FacebookManager>.Instance.lstPlayingFriendsData.Count > 1) {
 					//#3334 :: LoadingScreen stuck :: Solved
-					fetchedFriendsScoreCounter = 0;
-					int totalLevelFriends = 0;
 					// Keeps only friends who have reached this level, have a unique id, and are
 					// not the player. Their count is the completion target.
 					List<PlayingFriendsData> lstPlayingFriendsData = Singleton<FacebookManager>.Instance.lstPlayingFriendsData.FindAll(f => f.LastUnlockedLevel >= levelNo && f.uniqueId != string.Empty && f.id != Singleton<FacebookManager>.Instance.MeId);
-					totalLevelFriends = lstPlayingFriendsData.Count;
 					// With no qualifying friend there are no queries, so completion is raised
 					// straight away.
-					if (totalLevelFriends > 0) {
+					if (lstPlayingFriendsData.Count > 0) {
+						// The full count is set before the first query starts, so an early answer
+						// cannot complete the request too soon.
+						FriendsScoreRequest scoreRequest = new FriendsScoreRequest(levelNo, lstPlayingFriendsData.Count);
 						foreach (var item in lstPlayingFriendsData) {
-							GetUserFriendsLevelsScoreHelper(new QueryRequest(), null, item.uniqueId, levelNo, totalLevelFriends);
+							GetUserFriendsLevelsScoreHelper(scoreRequest, item.uniqueId);
 						}
 					} else if (OnFriendsLevelScoreCompleted != null) {
 						OnFriendsLevelScoreCompleted(true);
@@ -332,11 +362,10 @@
 	
 	/// <summary>
 	/// Queries one friend's row for one level by key. Note that fb_id actually carries the friend's
-	/// uniqueId. The same request object is reused for each page, with the next ExclusiveStartKey.
-	/// </summary>
-	void GetUserFriendsLevelsScoreHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string fb_id, int levelNo, int totalLevelFriends) {
-		string LevelNoValue = levelNo.ToString();
-		request.TableName = UserLevelTableName;
+	/// uniqueId. The friend is counted as done in scoreRequest after the last page or an error.
+	/// </summary>
+	void GetUserFriendsLevelsScoreHelper(FriendsScoreRequest scoreRequest, string fb_id) {
+		string LevelNoValue = scoreRequest.LevelNo.ToString();
 		string filterExpression;
 		Dictionary<string, AttributeValue> values = new Dictionary<string, AttributeValue>();
 		
@@ -346,47 +375,26 @@
 		values.Add(":v_id", new AttributeValue { S = fb_id });
 		values.Add(":v_levelno", new AttributeValue { N = LevelNoValue });
 		
-		request.KeyConditionExpression = filterExpression;
-		request.ExpressionAttributeValues = values;
-		// Returns items in descending key order.
-		request.ScanIndexForward = false;
-		request.ExclusiveStartKey = lastKeyEvaluated;
-		request.ReturnConsumedCapacity = ReturnConsumedCapacity.TOTAL;
-		
-		_client.QueryAsync (request, (AmazonServiceResult<QueryRequest, QueryResponse> result) => {
-			if (result.Exception == null) {
-				foreach (var item in result.Response.Items) {
-					FillFriendsLevelsData(item);
-				}
-				lastKeyEvaluated = result.Response.LastEvaluatedKey;
-				// A non-empty LastEvaluatedKey means more pages remain, so the query runs again
-				// from that key before this friend is counted as done.
-				if (lastKeyEvaluated != null && lastKeyEvaluated.Count > 0) {
-					GetUserFriendsLevelsScoreHelper(request, result.Response.LastEvaluatedKey, fb_id, levelNo, totalLevelFriends);
-				}
-				else {
-					fetchedFriendsScoreCounter++;
-					// The last friend to finish raises the event and records the level in
-					// lstFetchedLevelNo.
-					if (fetchedFriendsScoreCounter == totalLevelFriends) {
-						if (OnFriendsLevelScoreCompleted != null) {
-							OnFriendsLevelScoreCompleted(true);
-						}
-						Singleton<FacebookManager>.Instance.lstFetchedLevelNo.Add(levelNo);
-					}
-				}
-			} else {
-				if (Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live) {
-					DebugLogs("GetUserFriendsLevelsScoreHelper", result.Exception.Message);
-				}
-				// A failed query still counts toward completion, but the level is not added to
-				// lstFetchedLevelNo on this path.
-				fetchedFriendsScoreCounter++;
-				if (fetchedFriendsScoreCounter == totalLevelFriends && OnFriendsLevelScoreCompleted != null) {
+		QueryRequest request = CreateKeyQuery(UserLevelTableName, null, filterExpression, values);
+		RunPagedQuery(request, null, (List<Dictionary<string, AttributeValue>> items, Exception error) => {
+			// Scores read before a failed page are kept as well.
+			foreach (var item in items) {
+				FillFriendsLevelsData(item);
+			}
+			if (error != null && Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live) {
+				DebugLogs("GetUserFriendsLevelsScoreHelper", error.Message);
+			}
+			// A failed query still counts toward completion. The last friend to finish raises the
+			// event, and the level is recorded in lstFetchedLevelNo only if no query failed.
+			if (scoreRequest.FinishFriend(error == null)) {
+				if (OnFriendsLevelScoreCompleted != null) {
 					OnFriendsLevelScoreCompleted(true);
 				}
-			}
-		}, null);
+				if (!scoreRequest.HasFailedQuery) {
+					Singleton<FacebookManager>.Instance.lstFetchedLevelNo.Add(scoreRequest.LevelNo);
+				}
+			}
+		});
 	}
 
 	/// <summary>
@@ -428,15 +436,74 @@
 				}
 			}
 			else {
-				// A new entry takes its id from the playing friend with the same uniqueId, so such
-				// a friend must be in lstPlayingFriendsData.
-				PlayingFriendsData playerName = Singleton<FacebookManager>.Instance.lstPlayingFriendsData.Find(f => f.uniqueId == friendData.Unique_Id);
-				Singleton<FacebookManager>.Instance.lstFriendsLevelData.Add(new FriendsLevelData(playerName.id, friendData.LevelNo, friendData.LevelScore, friendData.Unique_Id));
+				// A new entry takes its id from the playing friend with the same uniqueId. A friend
+				// who left lstPlayingFriendsData while the query ran is skipped, so that the
+				// request can still finish.
+				int friendIndex = Singleton<FacebookManager>.Instance.lstPlayingFriendsData.FindIndex(f => f.uniqueId == friendData.Unique_Id);
+				if (friendIndex > -1) {
+					PlayingFriendsData playerName = Singleton<FacebookManager>.Instance.lstPlayingFriendsData[friendIndex];
+					Singleton<FacebookManager>.Instance.lstFriendsLevelData.Add(new FriendsLevelData(playerName.id, friendData.LevelNo, friendData.LevelScore, friendData.Unique_Id));
+				}
 			}
 		}
 	}
 	
 	#endregion 
+
+	#region PAGED QUERIES
+
+	/// <summary>
+	/// Builds a key query with the settings that the paged lookups share. indexName is null when
+	/// the table's own keys are queried.
+	/// </summary>
+	QueryRequest CreateKeyQuery(string tableName, string indexName, string keyCondition, Dictionary<string, AttributeValue> values) {
+		QueryRequest request = new QueryRequest();
+		request.TableName = tableName;
+		if (indexName != null) {
+			request.IndexName = indexName;
+		}
+		request.KeyConditionExpression = keyCondition;
+		request.ExpressionAttributeValues = values;
+		// Returns items in descending key order.
+		request.ScanIndexForward = false;
+		request.ReturnConsumedCapacity = ReturnConsumedCapacity.TOTAL;
+		return request;
+	}
+
+	/// <summary>
+	/// Runs the query until its last page and calls onFinished exactly once, with the items of all
+	/// pages and a null error. When a page fails, onFinished gets the items read so far and the
+	/// error. onPageRequested may be null; otherwise it runs before each page is requested.
+	/// </summary>
+	void RunPagedQuery(QueryRequest request, Action onPageRequested, Action<List<Dictionary<string, AttributeValue>>, Exception> onFinished) {
+		RunPagedQueryHelper(request, null, new List<Dictionary<string, AttributeValue>>(), onPageRequested, onFinished);
+	}
+
+	void RunPagedQueryHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, List<Dictionary<string, AttributeValue>> items, Action onPageRequested, Action<List<Dictionary<string, AttributeValue>>, Exception> onFinished) {
+		if (onPageRequested != null) {
+			onPageRequested();
+		}
+		// The same request object is reused for each page, with the next ExclusiveStartKey.
+		request.ExclusiveStartKey = lastKeyEvaluated;
+
+		_client.QueryAsync (request, (AmazonServiceResult<QueryRequest, QueryResponse> result) => {
+			if (result.Exception != null) {
+				onFinished(items, result.Exception);
+				return;
+			}
+			items.AddRange(result.Response.Items);
+			// A non-empty LastEvaluatedKey means more pages remain.
+			Dictionary<string, AttributeValue> nextKey = result.Response.LastEvaluatedKey;
+			if (nextKey != null && nextKey.Count > 0) {
+				RunPagedQueryHelper(request, nextKey, items, onPageRequested, onFinished);
+			}
+			else {
+				onFinished(items, null);
+			}
+		}, null);
+	}
+
+	#endregion
 
 	#region USERS REVISIT
 	
@@ -448,32 +515,29 @@
 			FirstTimeLaunch = FirstTimeLaunch + 1;
 			PlayerPrefs.SetInt("FirstTimeLaunchAfterInstalled", FirstTimeLaunch);
 
-			CheckIfUserWithAdIdExistHelper(new QueryRequest(), null, AdId);
-		}
-	}
-	
-	void CheckIfUserWithAdIdExistHelper(QueryRequest request, Dictionary<string, AttributeValue> lastkeyEvaluated, string AdId) {
-		// Turns common sync on with a 15-second value for every page, not only the first.
-		EnableCommonSync(true, 15f);
-
-		request.TableName = UserProfileTableName;
-		// Queries the AdvertisingId-index secondary index, because the ad id is not the table key.
-		request.IndexName = "AdvertisingId-index";
+			CheckIfUserWithAdIdExistHelper(AdId);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the profiles stored for the ad id and loads the best one. The candidates belong to
+	/// this lookup alone, so a failed lookup leaves nothing behind for the next one.
+	/// </summary>
+	void CheckIfUserWithAdIdExistHelper(string AdId) {
 		string filterExpression;
 		Dictionary<string, AttributeValue> values = new Dictionary<string, AttributeValue>();
 		
 		filterExpression = "AdvertisingId = :v_id";
 		values.Add(":v_id", new AttributeValue { S = AdId });
 		
-		request.KeyConditionExpression = filterExpression;
-		request.ExpressionAttributeValues = values;
-		request.ScanIndexForward = false;
-		request.ExclusiveStartKey = lastkeyEvaluated;
-		request.ReturnConsumedCapacity = ReturnConsumedCapacity.TOTAL;
+		// Queries the AdvertisingId-index secondary index, because the ad id is not the table key.
+		QueryRequest request = CreateKeyQuery(UserProfileTableName, "AdvertisingId-index", filterExpression, values);
 		
-		_client.QueryAsync (request, (AmazonServiceResult<QueryRequest, QueryResponse> result) => {
-			if (result.Exception == null) {
-				foreach (var item in result.Response.Items) {
+		// Turns common sync on with a 15-second value for every page, not only the first.
+		RunPagedQuery(request, () => EnableCommonSync(true, 15f), (List<Dictionary<string, AttributeValue>> items, Exception error) => {
+			if (error == null) {
+				List<UsersProfileData> candidates = new List<UsersProfileData>();
+				foreach (var item in items) {
 					// Only Unique_Id, LastUnlockedLevel, Coin and FB_Id are copied; they are what
 					// the sort and the selection below use.
 					UsersProfileData profilePlayerData = new UsersProfileData();
@@ -490,44 +554,31 @@
 						}
 					}
 
-					ProfileDatalist.Add(profilePlayerData);
-				}
-
-				// Re-sorted after each page so the best candidate is first: highest unlocked
-				// level, then most coins.
-				ProfileDatalist = ProfileDatalist.OrderByDescending(f => f.LastUnlockedLevel).ThenByDescending(f => f.Coin).ToList<UsersProfileData>();
-
-				lastkeyEvaluated = result.Response.LastEvaluatedKey;
-				if (lastkeyEvaluated != null && lastkeyEvaluated.Count > 0) {
-					CheckIfUserWithAdIdExistHelper(request, result.Response.LastEvaluatedKey, AdId);
+					candidates.Add(profilePlayerData);
+				}
+
+				// The best candidate has the highest unlocked level, then the most coins. It is
+				// null when no profile was found.
+				UsersProfileData bestProfile = candidates.OrderByDescending(f => f.LastUnlockedLevel).ThenByDescending(f => f.Coin).FirstOrDefault();
+
+				// #3010 >>
+				if (bestProfile != null && bestProfile.FB_Id == Singleton<FacebookManager>.Instance.DefaultId) {
+					GetUserProfileData(bestProfile.Unique_Id);
 				}
 				else {
-					// #3010 >>
-					if (ProfileDatalist.Count == 0) {
-						GetUserProfileData(null);
-					}
-					else {
-						if (ProfileDatalist[0].FB_Id == Singleton<FacebookManager>.Instance.DefaultId) {
-							GetUserProfileData(ProfileDatalist[0].Unique_Id);
-						}
-						else {
-							GetUserProfileData(null);
-						}
-					}
-					// Cleared after selection so the next check starts from an empty list.
-					ProfileDatalist.Clear();
+					GetUserProfileData(null);
 				}
 			}
 			else {
 				if (Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live) {
-					DebugLogs("GetUserAdId retrived", result.Exception.Message);
+					DebugLogs("GetUserAdId retrived", error.Message);
 				}
 				// On a query error, sync is turned off and a fresh profile is loaded, as if no
-				// match were found.
+				// match were found. Items from earlier pages are ignored.
 				DisableCommonSync(false);
 				GetUserProfileData(null);
 			}
-		}, null);
+		});
 	}
 
 
